The unlock helper can say whether one mode is available, or whether everything is, but never what is still missing. A screen that wants to show a player what is left to play for has to probe each mode itself and keep its own list of digit sizes. Callers should be able to ask which game types are still locked, which of the Pure and Insane input methods are, and which digit sizes are for a given base, smallest first. They also need an overall completion percentage, rounded down so that 100 always means everything is unlocked. Existing answers must not change.

The helper answers narrow questions today. A caller passes one game type, one input method or one base and digit count and gets a bool back. The broadest question, AreAllModesUnlocked, also collapses into a single bool. When it returns false, the caller learns that something is locked but not what, even though finding that out is exactly the work the helper has to do to produce the answer.

The digit sizes show the same gap from another side. GetHighestUnlockedDigitNumber holds the sizes 32, 24, 16, 12, 8 and 4 in a local array, so no other method can use them. I know that the Android setup screen asks about sizes 24 and 32 with literal numbers for its buttons. Anything that wants the full picture for a base has to repeat the whole list and loop over it.

I want the helper to name the missing pieces in the same three dimensions it already checks: game types, input methods and digit sizes. Then I want one number that sums up the first two, because a progress display is the obvious use and the total is awkward to compute outside. Each list holds the enum values or sizes themselves, so a screen can turn them into its own text.

The important constraint is that the new answers cannot disagree with the existing ones. So none of the new methods decides access for itself. The game-type list calls IsGameModeUnlocked for each value, the input list calls IsInputMethodUnlocked, and the size list calls IsDigitNumberUnlocked, which itself returns IsGameModeUnlocked for the setup's GameType. Whatever those checks grant, for whatever reason, simply does not appear in the lists. The rules for granting access stay untouched.

For input methods I have to choose which ones count. I could walk the whole enum as I do for game types, but AreAllModesUnlocked asks for only two methods, Pure and Insane. If the list covered more, a profile could be reported as complete while the list still named something. Keeping exactly those two in a small private array makes the list and the overall check line up, and a comment there says why, so that whoever adds a gated method later knows that both belong together.

I consider having AreAllModesUnlocked return the result of the new lists instead of doing its own walk. It would remove some repetition, but that method is a settled access check that the setup screen relies on, and rewriting it gains the player nothing. I leave its body alone and only extend its summary, pointing to the methods that name what is missing.

The sizes move from the local array into a private static field, in the same order, largest first. GetHighestUnlockedDigitNumber depends on that order, because it returns the first size that passes. The comment above its loop stays true: if 16 is the largest unlocked size, 32 and 24 fail and 16 comes back, and if none pass the answer is still 4. The only difference there is where the numbers live.

For a list of locked sizes the useful order is the reverse, since the smallest locked size is the natural next goal. I walk the shared field from its end to its start rather than keeping a second, ascending array. Two arrays with the same numbers would be the very duplication I am trying to end. The summary states the order, so a caller can treat the first element as the next target.

Take base 2 on a profile where 8 is the highest size available. GetHighestUnlockedDigitNumber(2) gives 8 now and gives 8 afterwards. That result already implies that 32, 24, 16 and 12 fail the check. Today those four failures are thrown away. With the new method the same profile yields 12, 16, 24, 32, provided size 4 is open as well, which it probably is once 8 is.

The fully locked base deserves a thought. There the highest-size method falls back to 4, which looks the same as size 4 being truly open. The new list removes that ambiguity: it contains 4 when 4 itself fails the check, so all six sizes appear. I do not want to change the fallback, because the setup code stores that return value as the digit count and needs something usable. Trying every size is also nothing new, since on such a base the existing loop already goes through all six.

The percentage counts every defined game type plus the two gated input methods, subtracts the locked ones and divides as integers. Integer division truncates, and that is what I want. Suppose there were six game types, making eight entries in total, and only Insane were locked: seven of eight is 87.5, and the method returns 87. Rounding to nearest could, with enough entries, show 100 while something is still closed, and that would contradict the overall check.

The total cannot be zero, because the two input methods are always part of it, so the division needs no special case. Digit sizes stay out of the percentage on purpose. A size for a base is resolved to a game type before it is checked, so adding sizes would count the same unlock twice and would also force a choice of base on a question that has none.

The lists are built fresh on every call and handed out as ordinary List objects. The caller may sort or trim them without affecting the helper, and a list taken before an achievement is earned does not change afterwards. The shared arrays stay private for the same reason: a readonly field protects the reference but not the elements, so I never return them. The only extra import is the generic collections namespace.

Tests should pin the agreement between old and new answers. When AreAllModesUnlocked is true, both mode lists should be empty and the percentage should be 100; when it is false, at least one list has an entry and the percentage is below 100. For digits, the list for a partly unlocked base should come back ascending and contain every size above the highest unlocked one. A base with nothing open should list 4 first while GetHighestUnlockedDigitNumber still returns 4, and a base with every size open should give an empty list.

@@ -5,8 +5,13 @@
  * "unlockedNumericalSystems" unlocks Hex4, Quat4 and higher numerical systems, and "test_freeplay"
  * acts like freeplay in some checks. PreferenceHelper.Prefs and ProfileManagerBase.Instance must
  * both be set first.
+ *
+ * Besides the yes/no checks, the GetLocked... methods list what is still missing and
+ * GetUnlockPercentage sums it up. They only ask the checks in this class and add no rules of their
+ * own.
  */
 using System;
+using System.Collections.Generic;
 using GuessBinaryPCL.ViewController;
 using GuessBinaryPCL.Model;
 using GuessBinarySharedLib.Model;
@@ -18,6 +23,26 @@
     /// </summary>
     public static class UnlockHelper
     {
+        // All digit sizes a player can choose, from largest to smallest.
+        // GetHighestUnlockedDigitNumber relies on this order.
+        private static readonly ushort[] DigitSizes =
+        {
+            32,
+            24,
+            16,
+            12,
+            8,
+            4
+        };
+
+        // The input methods that AreAllModesUnlocked asks for in addition to every GameType. Both
+        // places have to name the same methods, otherwise the lists and the overall answer differ.
+        private static readonly GuessValueSetup.InputMethod[] GatedInputMethods =
+        {
+            GuessValueSetup.InputMethod.Pure,
+            GuessValueSetup.InputMethod.Insane
+        };
+
         /// <summary>
         /// Queries game and input unlock status and return an aggregated answer in order to unlock a mode
         /// </summary>
@@ -48,7 +73,25 @@
         }
 
         /// <summary>
-        /// Returns true if all unlock variables are unlocked.
+        /// Lists the game types that are still locked, in the order of the enum.
+        /// </summary>
+        /// <returns>A new list, empty if every game type is unlocked</returns>
+        public static List<ProfileManagerBase.GameType> GetLockedGameModes()
+        {
+            List<ProfileManagerBase.GameType> lockedModes = new List<ProfileManagerBase.GameType>();
+            foreach (ProfileManagerBase.GameType gameType in Enum.GetValues(typeof(ProfileManagerBase.GameType)))
+            {
+                if (!IsGameModeUnlocked(gameType))
+                {
+                    lockedModes.Add(gameType);
+                }
+            }
+            return lockedModes;
+        }
+
+        /// <summary>
+        /// Returns true if all unlock variables are unlocked. GetLockedGameModes and
+        /// GetLockedInputMethods name the ones that are missing.
         /// </summary>
         /// <returns></returns>
         public static bool AreAllModesUnlocked()
@@ -79,6 +122,21 @@
         }
 
         /// <summary>
+        /// Returns how much is unlocked, in percent. Counts every game type and the gated input
+        /// methods, so 100 is returned exactly when AreAllModesUnlocked returns true.
+        /// </summary>
+        /// <returns>A whole number from 0 to 100, rounded down</returns>
+        public static int GetUnlockPercentage()
+        {
+            int total = Enum.GetValues(typeof(ProfileManagerBase.GameType)).Length + GatedInputMethods.Length;
+            int locked = GetLockedGameModes().Count + GetLockedInputMethods().Count;
+
+            // Integer division rounds down, so a single locked mode always keeps the result
+            // below 100.
+            return (total - locked) * 100 / total;
+        }
+
+        /// <summary>
         /// Queries a profile's input unlock status
         /// </summary>
         /// <param name="inputMethod"></param>
@@ -90,6 +148,23 @@
 
             return ProfileManagerBase.Instance.IsInputMethodUnlocked(inputMethod) |
                    isAllUnlocked;
+        }
+
+        /// <summary>
+        /// Lists which of the gated input methods, Pure and Insane, are still locked.
+        /// </summary>
+        /// <returns>A new list, empty if both input methods are unlocked</returns>
+        public static List<GuessValueSetup.InputMethod> GetLockedInputMethods()
+        {
+            List<GuessValueSetup.InputMethod> lockedMethods = new List<GuessValueSetup.InputMethod>();
+            foreach (GuessValueSetup.InputMethod inputMethod in GatedInputMethods)
+            {
+                if (!IsInputMethodUnlocked(inputMethod))
+                {
+                    lockedMethods.Add(inputMethod);
+                }
+            }
+            return lockedMethods;
         }
 
         /// <summary>
@@ -153,21 +228,33 @@
             return IsGameModeUnlocked(setup.GameType);
         }
 
+        /// <summary>
+        /// Lists the digit sizes that are still locked for a base, from smallest to largest. The
+        /// first entry is the next size to play for.
+        /// </summary>
+        /// <param name="valueBase"></param>
+        /// <returns>A new list, empty if every digit size is unlocked</returns>
+        public static List<ushort> GetLockedDigitNumbers(uint valueBase)
+        {
+            List<ushort> lockedSizes = new List<ushort>();
+            // DigitSizes runs from largest to smallest, so it is walked backwards here. Unlike
+            // GetHighestUnlockedDigitNumber there is no fallback: 4 is listed if it is locked.
+            for (int i = DigitSizes.Length - 1; i >= 0; i--)
+            {
+                if (!IsDigitNumberUnlocked(valueBase, DigitSizes[i]))
+                {
+                    lockedSizes.Add(DigitSizes[i]);
+                }
+            }
+            return lockedSizes;
+        }
+
         public static ushort GetHighestUnlockedDigitNumber(uint valueBase)
         {
             // Sizes are tried from largest to smallest, so the first unlocked one is the highest.
             // For example, if 16 is the largest unlocked size for a base, 32 and 24 fail and 16 is
             // returned. When none pass, 4 is returned anyway.
-            ushort[] numDigitsArray =
-            {
-                32,
-                24,
-                16,
-                12,
-                8,
-                4
-            };
-            foreach (ushort current in numDigitsArray)
+            foreach (ushort current in DigitSizes)
             {
                 if (UnlockHelper.IsDigitNumberUnlocked(valueBase, current))
                 {
